A participant selection rule only answers yes or no when asked whether it is usable. Someone setting up an approver list who gets a "no" cannot tell whether the SID, the subject, the attribute, the module or the function is missing, nor which rule in the list is at fault. Let an invalid rule say in a readable sentence what it lacks, and let a whole collection report this for all its rules, in order and with each rule's position. The valid/invalid answers must stay as they are, and so must the stored XML.

The only thing a rule tells its caller about its state is the boolean from IsValid. The summary on the base declaration says it indicates whether the object contains enough information to be used, and that is all a caller can learn. For a SID rule a single boolean is nearly sufficient, since there is one field. For a link rule and a script rule it is not, because each joins two conditions with a logical and, and the result no longer shows which half failed.

Take a link rule with the subject "requester" and an empty attribute name. Today IsValid evaluates true for the subject test and false for the attribute test, and returns false. A link rule with an empty subject and the attribute "manager" also returns false, and so does one with both fields empty. Three different mistakes give the same answer, and whoever has to correct the configuration must open the rule and compare its fields by eye.

The collection makes this worse. OperationFilters holds its approvers in a ParticipantSelectionRuleCollection, so a caller there deals with a list and not with a single rule. A null SID passed to Add is deliberately stored as a rule that reports not valid, which means unusable entries can sit in the list quietly. To find them a caller has to loop, ask each one, and then still has nothing to say beyond the index.

I want the explanation to come from the rules themselves, because each subclass is the only place that knows its own fields. The alternative is a helper outside the hierarchy that tests the type of the rule and inspects its properties. That would repeat the conditions in a second place and would have to be extended whenever a new kind of rule appears. A method on the base class, GetInvalidReason, fits the way IsValid is already arranged: it returns a sentence, or null when there is nothing to complain about.

I make it virtual and not abstract. The class is public, so there may be subclasses elsewhere that override only IsValid, and an abstract member would stop them compiling. The base version asks IsValid and, if the rule is not valid, returns the general sentence "The participant selection rule is incomplete." Such a subclass therefore gets a truthful if vague answer without any work, and can override the method later to name its fields.

In the three concrete rules I turn the dependency round: IsValid returns whether GetInvalidReason is null. If I left the old conditions in IsValid and wrote them again for the sentences, the two could drift apart, and a rule might be called invalid with no reason or the other way about. With one set of tests that cannot happen inside these classes. There is no loop between the two methods either, since the overrides look at the fields directly and never call IsValid. The cost is that an invalid rule builds a short string when only the boolean is wanted, which is negligible for configuration checks.

The sentences quote the half that is present. For the first link rule above the answer becomes "The link rule for subject 'requester' has no attribute.", and for the second "The link rule for attribute 'manager' has no subject." With both empty there is nothing to quote, so the sentence says that the rule has no subject and no attribute. Quoting the known value helps a reader find the entry in the configuration, which matters when a list holds several rules of the same kind. The script rule works the same way with its module GUID and function name, and the SID rule simply says that it has no SID.

The validity answers themselves must not move. The link tests keep string.IsNullOrEmpty, so null and empty still count the same and a subject made only of spaces still counts as filled in. The script rule still treats Guid.Empty as no module. By De Morgan, "neither is missing" is exactly the old "both are present", so every combination of fields gives the same boolean as before. I am not tempted to tighten anything here, for example by trimming, because that would turn stored rules that pass today into failing ones.

On the collection I add GetInvalidReasons, which walks the list in order and returns one string for each invalid rule, prefixed with its position. I count from one, since the text is meant for people and not for indexing. With a valid SID rule first and the "requester" rule second, the result holds one entry: "Rule 2: The link rule for subject 'requester' has no attribute." An empty collection gives an empty result. I do not treat having no rules as an error, because whether approvers are required is a question for the owner of the list and not for the list.

I return a Collection of strings and not one joined text, so a caller can show the reasons as separate lines or just test the count. The type comes from a namespace the collection already relies on for its base class, so no new import is needed. Field values reach string.Format only as arguments, and so does the finished sentence when the position is put in front, so a subject containing braces comes through literally and cannot upset the formatting.

The stored form is untouched. XmlSerializer writes public fields and properties, and I add only methods, so the attributes on the rules read and write as they do now. This is also why I prefer a method over a read-only property: a method raises no question about serialisation, and it sits naturally beside IsValid. The comment at the top of the file describes how validity is reported, so it needs a sentence on the new ability as well.

Tests should pin each of the four link combinations and the four script combinations, checking both the boolean and the sentence, with null as well as empty strings for the text fields. For the SID rule, one case with a SID and one without is enough. A small subclass that overrides only IsValid should show the general sentence when invalid and null when valid. For the collection, a mixed list should confirm order and one-based positions, a null SID added through Add should appear in the result, and an empty list should give no entries.

@@ -3,7 +3,8 @@
  * subject, or by a function in a script module. Each rule reports through IsValid whether its
  * fields are filled in enough to be used, and a rule made with the parameterless constructor is
  * not valid until its fields are set. The collection refuses null and can add a SID rule directly
- * from a SecurityIdentifier.
+ * from a SecurityIdentifier. A rule that is not valid can also say in words what it lacks, and the
+ * collection gathers those sentences for all of its rules, each with the position of its rule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,18 @@
         /// to be used as a selection rule.
         /// </summary>
         public abstract bool IsValid();
+
+        /// <summary>
+        /// Returns a sentence that says what this rule lacks, or null if the rule is valid.
+        /// A subclass that can name its missing fields overrides this.
+        /// </summary>
+        public virtual string GetInvalidReason()
+        {
+            if (IsValid())
+                return null;
+
+            return "The participant selection rule is incomplete.";
+        }
     }
 
     public class ParticipantSelectionRuleCollection : Collection<ParticipantSelectionRule>
@@ -52,6 +65,26 @@
         public void Add(SecurityIdentifier sid)
         {
             base.Add(new SecurityIdentifierParticipantSelectionRule(sid));
+        }
+
+        /// <summary>
+        /// Returns one sentence for each rule that is not valid, in list order and led by the
+        /// one-based position of the rule. The result is empty if every rule is valid or there
+        /// are no rules.
+        /// </summary>
+        public Collection<string> GetInvalidReasons()
+        {
+            Collection<string> reasons = new Collection<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                string reason = this[i].GetInvalidReason();
+
+                if (null != reason)
+                    reasons.Add(string.Format("Rule {0}: {1}", i + 1, reason));
+            }
+
+            return reasons;
         }
     }
 
@@ -100,7 +133,15 @@
 
         public override bool IsValid()
         {
-            return (null != _securityIdentifier);
+            return (null == GetInvalidReason());
+        }
+
+        public override string GetInvalidReason()
+        {
+            if (null == _securityIdentifier)
+                return "The SID rule has no SID.";
+
+            return null;
         }
     }
 
@@ -137,10 +178,29 @@
 
         public override bool IsValid()
         {
+            return (null == GetInvalidReason());
+        }
+
+        /// <summary>
+        /// Quotes the field that is filled in, so that the rule can be found in the configuration.
+        /// </summary>
+        public override string GetInvalidReason()
+        {
             // Null and empty count the same: the rule needs a non-empty subject and a non-empty
             // attribute name.
-            return (false == string.IsNullOrEmpty(_subject) &&
-                    false == string.IsNullOrEmpty(_attributeName));
+            bool noSubject = string.IsNullOrEmpty(_subject);
+            bool noAttributeName = string.IsNullOrEmpty(_attributeName);
+
+            if (noSubject && noAttributeName)
+                return "The link rule has no subject and no attribute.";
+
+            if (noSubject)
+                return string.Format("The link rule for attribute '{0}' has no subject.", _attributeName);
+
+            if (noAttributeName)
+                return string.Format("The link rule for subject '{0}' has no attribute.", _subject);
+
+            return null;
         }
     }
 
@@ -178,9 +238,28 @@
 
         public override bool IsValid()
         {
+            return (null == GetInvalidReason());
+        }
+
+        /// <summary>
+        /// Quotes the field that is filled in, so that the rule can be found in the configuration.
+        /// </summary>
+        public override string GetInvalidReason()
+        {
             // Requires both a non-empty module GUID and a non-empty function name.
-            return (Guid.Empty != _module &&
-                    false == string.IsNullOrEmpty(_function));
+            bool noModule = (Guid.Empty == _module);
+            bool noFunction = string.IsNullOrEmpty(_function);
+
+            if (noModule && noFunction)
+                return "The script rule has no module and no function.";
+
+            if (noModule)
+                return string.Format("The script rule for function '{0}' has no module.", _function);
+
+            if (noFunction)
+                return string.Format("The script rule for module '{0}' has no function.", _module);
+
+            return null;
         }
     }
 }
